A recordset carries an alias for every returned field, but the DataTable built from it always names its columns after the raw field names. Anyone binding the table to a grid or exporting it has to match aliases to columns again by hand. Callers should be able to ask for field columns named by alias, with or without the centre-coordinate columns. A field whose alias is missing, blank or would clash with another column or field should keep its field name, so the request never causes a naming failure of its own. Existing calls must give the same tables as today.

Recordset holds parallel arrays of field names, aliases and types, and the conversion to a DataTable makes one column per returned field. The name of each column comes straight from ReturnFields[i] and goes into new DataColumn(columnName). The aliases play no part in that choice, so the readable names that travel with the result are lost at the moment the data takes the shape most display code wants.

A caller can work around this today by walking the columns afterwards and renaming them from ReturnFieldAliases. That means knowing that the field columns may be shifted by the centre columns, and dealing with blank or repeated aliases. Both concerns belong to the conversion, which already knows how the columns are laid out. I want the choice made there, once, rather than in each place that shows a table.

The lighter alternative is to keep ColumnName as it is and put the alias in DataColumn.Caption. That avoids clashes entirely, but as far as I know the common grids that generate their own columns take the header from the column name, not the caption, so the person binding the table would still see the raw names. Setting the caption on every table would also alter what existing callers receive. Naming the column itself, and only on request, is the more useful behaviour.

So the request becomes a second bool on a new ToDataTable overload, next to the existing needRecordCenterInfo. The parameterless form and the one-argument form both stay and pass false for the new flag to ToDataTableInternal. With false, columnName is still ReturnFields[i], so those two calls name their columns exactly as they do now. Code that looks up a column by field name on such a table is unaffected.

The hard part is uniqueness. Field names from one query are probably distinct, but aliases are display text, and nothing in this class makes them distinct. DataColumnCollection.Add throws a DuplicateNameException when a name is already present, so taking aliases blindly would turn a harmless repeated label into a failed conversion. I need a rule for when to give up on an alias, and a fallback that is itself safe.

The fallback is the field's own name. An alias is passed over when the alias array is null or too short for that index, when the entry is null or only whitespace, or when columns.Contains says the name is in use. The last check covers the centre columns, because they are placed ahead of the field columns, and it covers aliases already given to earlier fields. I prefer this to appending a number, since a name like Population1 matches neither the alias nor the field.

Checking only the columns added so far is not enough, because a later field may have to fall back to a name that an earlier alias has already taken. Suppose ReturnFields is A_NAME, B_NAME and the aliases are B_NAME and an empty string. The first field would take B_NAME, the second would fall back to B_NAME, and Add would throw. So an alias is also refused when it equals the name of any other returned field. With that rule both columns keep their field names, A_NAME and B_NAME, which is also what the present code gives.

That second rule makes the fallback safe in general. When a field falls back to its own name, every earlier column is a centre column, another field's name, or an alias already known not to match this field's name. If the name still collides, it would collide under the plain field names too, so asking for aliases adds no new failure. I compare without regard to case, using the invariant culture, because Contains also falls back to a case-insensitive match and two columns differing only in case are awkward to look up by name.

A plainer example: ReturnFields is POP, REGION, AREA and the aliases are Population, Region name, Population. Today the field columns are POP, REGION, AREA whichever overload is called. With the alias flag set they become Population, Region name, AREA, because the third alias is already in use. With centre information requested as well, the two centre columns come first under their usual names and the three field columns follow with the same result.

Nothing about the rows has to change. The values are written by position, as the description at the top of the file says, so the heading of a column has no influence on which value lands in it. The order and number of columns are also the same with or without aliases. An alias is used as it stands, without trimming, since the text is meant for display; Trim only decides whether it is blank. An empty result behaves as before: with no records the conversion returns null, aliases or not.

The arrays themselves are left alone, so whatever holds or transfers a Recordset is not affected; a stream parameter class carries one as a public field, and it needs no attention here. The description at the top of the file should mention the new choice, because it lists what the conversion can optionally do. The new overload's own comment has to state the fallback, since a caller who asks for aliases and then finds a raw field name among the headings needs to know that this is intended.

Tests should pin down the names for the Population case with and without centre information, and for the A_NAME and B_NAME case, which is the one most easily broken by a later simplification. They should also cover a null alias array, an array shorter than ReturnFields, a whitespace alias, and an alias that differs from another field's name only in case; each of these must yield the field name. Finally, one test should call the two existing overloads on a recordset with good aliases and check that the columns still carry the field names.

@@ -2,7 +2,8 @@
  * Represents one layer's query result: an array of Record objects, plus parallel arrays of
  * returned field names, aliases and types, along with the layer ID and name. ToDataTable turns the
  * records into a DataTable with one column per returned field. It can optionally prepend two
- * centre-coordinate columns, and it fills each row positionally from the record's FieldValues.
+ * centre-coordinate columns and name the field columns by alias instead of by field name. Each row
+ * is filled positionally from the record's FieldValues.
  * Custom serialization writes six members under short keys that the protected constructor reads
  * back, so derived classes can also deserialize.
  */
@@ -96,7 +97,7 @@
 		/// <returns>DataTable对象 </returns>
 		public DataTable ToDataTable()
 		{
-			return this.ToDataTableInternal(false);
+			return this.ToDataTableInternal(false, false);
 		}
 
         /// <summary>
@@ -106,14 +107,27 @@
 		/// <returns>DataTable对象</returns>
 		public DataTable ToDataTable(bool needRecordCenterInfo)
 		{
-			return this.ToDataTableInternal(needRecordCenterInfo);
+			return this.ToDataTableInternal(needRecordCenterInfo, false);
+		}
+
+		/// <summary>
+		/// 以 DataTable 的形式返回查询集对象，可选择以字段别名作为列名。
+		/// </summary>
+		/// <param name="needRecordCenterInfo">是否包含记录几何对象的中心信息。</param>
+		/// <param name="useFieldAliases">
+		/// 是否以字段别名作为列名。别名缺失、为空白，或与其他列名、其他字段名重复时，该列仍使用字段名。
+		/// </param>
+		/// <returns>DataTable对象</returns>
+		public DataTable ToDataTable(bool needRecordCenterInfo, bool useFieldAliases)
+		{
+			return this.ToDataTableInternal(needRecordCenterInfo, useFieldAliases);
 		}
 
 		/// <summary>
 		/// When Records is null or empty, no table is returned at all and the result is null,
 		/// rather than an empty table.
 		/// </summary>
-		private DataTable ToDataTableInternal(bool needRecordCenterInfo)
+		private DataTable ToDataTableInternal(bool needRecordCenterInfo, bool useFieldAliases)
 		{
 			DataTable dataTable = new DataTable();
 			// Using the invariant culture keeps formatting and comparison of the table's values
@@ -144,6 +158,10 @@
 					for (int i = 0, length = this.ReturnFields.Length; i < length; i++)
 					{
 						string columnName = this.ReturnFields[i];
+						if (useFieldAliases)
+						{
+							columnName = this.GetAliasColumnName(dataTable.Columns, i);
+						}
 						DataColumn dataColumn = new DataColumn(columnName);
 						dataTable.Columns.Add(dataColumn);
 					}
@@ -180,6 +198,41 @@
 			}
 			dataTable = null;
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the column name for the returned field at fieldIndex when aliases are requested.
+		/// The alias is used as it stands, unless it is missing or blank, already names a column,
+		/// or is the name of another returned field. In those cases the field name is used.
+		/// </summary>
+		private string GetAliasColumnName(DataColumnCollection columns, int fieldIndex)
+		{
+			string fieldName = this.ReturnFields[fieldIndex];
+			if (this.ReturnFieldAliases == null || fieldIndex >= this.ReturnFieldAliases.Length)
+			{
+				return fieldName;
+			}
+			string alias = this.ReturnFieldAliases[fieldIndex];
+			if (alias == null || alias.Trim().Length == 0)
+			{
+				return fieldName;
+			}
+			// This covers the centre columns as well as the aliases given to earlier fields.
+			if (columns.Contains(alias))
+			{
+				return fieldName;
+			}
+			// Another field may have to fall back to its own name, so no alias may occupy it.
+			// Otherwise that later column would be rejected as a duplicate.
+			for (int i = 0, length = this.ReturnFields.Length; i < length; i++)
+			{
+				if (i != fieldIndex
+					&& string.Compare(this.ReturnFields[i], alias, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return fieldName;
+				}
+			}
+			return alias;
 		} 
 		#endregion
 	}
